The loader tests leave several behaviours unpinned. Hot reload is checked only for a file appearing and disappearing, never for an existing file being rewritten, and nothing shows that turning it off actually stops the watching. The mode test checks titles but not which object the loader ends up holding. Saving is checked only for the key in the written file, not that another loader can read it back. Path lookup after a folder load is checked for one file only. These cases should be covered so that regressions in reload, modes and persistence show up in the tests.

The suite runs each test against a fresh temp folder and a fresh ConfigLoader<CommonSysConfig>, and Write serializes a config with a key and title to a named file and returns its full path. The behaviour that matters most in a config loader is whether the in-memory view follows the files on disk and whether the different SetConfig modes keep the right object. Several of these are only half checked today.

In LoadFolderSkipsMalformedFile the two good files are written but their returned paths are discarded. The only assertion is on the sorted keys, so a load that kept the keys but lost or mixed up the file each config came from would still pass. PathAndRemoveIgnoreCaseOfKey checks GetConfigFilePath for one file, but it does so with a single config in the folder, so a mix-up between files cannot show there. I keep the paths of a.json and b.json and assert that GetConfigFilePath returns each one for its own key. The key sort comparison stays exactly as it is.

SetConfigFollowsMode asserts titles, plus Assert.Same for the Ignore step. The Merge comment says the values are copied onto the instance already held, but nothing right after the Merge step checks that the loader still holds that instance. A Merge that copied onto held and then also stored the incoming object would still pass the Merge step's own assertion, because held.Title would be "合并" either way. I add Assert.Same(held, GetConfig("k")) right after the Merge step.

For Ignore, the comment says the held instance stays in place, but the test never checks that its values were left alone. An Ignore that merged anyway would still keep the same instance and pass, with held.Title silently turned into "忽略". I assert held.Title is still "合并" after Ignore and extend the comment to say the values are untouched.

For Override, the comment says the stored entry is replaced with the new object, yet only the title is compared. A Merge-like implementation would also give GetConfig("k").Title == "覆盖". I add Assert.NotSame(held, ...) and check that held still carries "合并". Together these separate the three modes by identity and by value, not just by the title of whatever GetConfig returns.

For the example values: under the current lines, an Override that merged into held would give GetConfig("k") == held with Title "覆盖", and every assertion would pass. Under the sharpened lines the NotSame assertion fails on exactly that case. The held.Title check also fails, since it would read "覆盖" rather than "合并".

AddConfigThenSaveFileWritesKeyFile proves only that a file named after the key holds that key. It says nothing about whether values changed in memory reach the disk, or whether the output is something the loader itself accepts. I add a round-trip case. It calls AddConfig(_dir, "甲"), sets the title on the object GetConfig returns, calls SaveFile, and then builds a second ConfigLoader<CommonSysConfig> with LoadFolder(_dir) over the same folder. The second loader should return the title "已保存" and report Path.Combine(_dir, "甲.json") as the file path. That path form matches what the existing test already expects from a folder load, since Write builds its paths the same way. The case assumes SaveFile writes the current state of the held objects, which is probably so given that it serializes them. The round trip is what actually pins that down.

In PathAndRemoveIgnoreCaseOfKey the case-insensitive path lookup is checked, but the object lookup is only checked on the removal side, where Assert.Null on GetConfig("B") passes for any missing entry. I add GetConfig("b")!.Key == "B" before the removal, so a lowercase lookup is shown to find the entry and to keep the key as written in the file. At the end, IsEmpty is the only check after ClearConfig. I add Assert.Empty on GetConfigs() so the enumeration agrees with the flag. That is cheap and catches a clear that reset a counter but left entries behind.

HotReloadAddsAndRemovesFiles covers creation and deletion but not the most common hot-reload case, which is editing a file that is already loaded. Between the reload-event poll and the delete, I clear the reloaded list under its lock. Then I rewrite n.json with the same key and the title "改", and poll until GetConfig("n")?.Title is "改" and the list contains "n" again. Clearing first makes the second event check mean something. Without the clear, the "n" from the creation would satisfy it at once.

There is an edge case here. File watchers often report one write as several events, so a late creation event could land after the clear. That would only make the event poll pass early, and the title poll still has to see "改". I avoid asserting an exact event count for the same reason, because the watcher may well fire more than once per write. The existing Poll with its five-second wait covers the asynchronous delivery, and the finally block that calls DisableHotReload is unchanged.

Nothing currently shows that DisableHotReload stops anything. It is only called in a finally as cleanup. I add a test that enables hot reload, writes x.json, and polls until "x" is loaded, which proves the watch was live. Then it disables hot reload, writes y.json, waits briefly with Thread.Sleep(500), and asserts GetConfig("y") is null. A negative check like this can only wait, not poll, so the pause is a compromise. It cannot prove no event will ever arrive, but it is well above the usual watcher latency, and the positive poll just before it shows events were arriving quickly.

File, Path and List are used without explicit usings, so the test project probably has implicit usings enabled, and System.Threading comes with them. No new import is needed. Every loader call the new cases make is one the file already makes in the same way, and no existing assertion is dropped or loosened.

@@ -27,13 +27,16 @@
     [Fact]
     public void LoadFolderSkipsMalformedFile()
     {
-        Write("a.json", "a");
-        Write("b.json", "b");
+        var a = Write("a.json", "a");
+        var b = Write("b.json", "b");
         // The malformed file is skipped rather than failing the whole load.
         File.WriteAllText(Path.Combine(_dir, "bad.json"), "{ not json");
         _loader.LoadFolder(_dir);
         // Keys are sorted before comparing because the order of files in the folder is not fixed.
         Assert.Equal(new[] { "a", "b" }, _loader.GetConfigs().Select(c => c.Key).Order());
+        // Each loaded config remembers the file it came from.
+        Assert.Equal(a, _loader.GetConfigFilePath("a"));
+        Assert.Equal(b, _loader.GetConfigFilePath("b"));
     }
 
     [Fact]
@@ -45,14 +48,19 @@
         // sees the new title.
         _loader.SetConfig(new CommonSysConfig { Key = "k", Title = "合并" }, LoadMode.Merge);
         Assert.Equal("合并", held.Title);
+        Assert.Same(held, _loader.GetConfig("k"));
 
         _loader.SetConfig(new CommonSysConfig { Key = "k", Title = "忽略" }, LoadMode.Ignore);
-        // Ignore leaves the held instance in place.
+        // Ignore leaves the held instance in place and its values untouched.
         Assert.Same(held, _loader.GetConfig("k"));
+        Assert.Equal("合并", held.Title);
 
         _loader.SetConfig(new CommonSysConfig { Key = "k", Title = "覆盖" }, LoadMode.Override);
-        // Override replaces the stored entry with the new object.
+        // Override replaces the stored entry with the new object, and the old object keeps its
+        // values.
         Assert.Equal("覆盖", _loader.GetConfig("k")!.Title);
+        Assert.NotSame(held, _loader.GetConfig("k"));
+        Assert.Equal("合并", held.Title);
     }
 
     [Fact]
@@ -66,12 +74,28 @@
     }
 
     [Fact]
+    public void SavedConfigsLoadBackIntoFreshLoader()
+    {
+        _loader.AddConfig(_dir, "甲");
+        _loader.GetConfig("甲")!.Title = "已保存";
+        _loader.SaveFile();
+
+        // A second loader over the same folder sees the value written by the first one.
+        var fresh = new ConfigLoader<CommonSysConfig>();
+        fresh.LoadFolder(_dir);
+        Assert.Equal("已保存", fresh.GetConfig("甲")!.Title);
+        Assert.Equal(Path.Combine(_dir, "甲.json"), fresh.GetConfigFilePath("甲"));
+    }
+
+    [Fact]
     public void PathAndRemoveIgnoreCaseOfKey()
     {
         var path = Write("b.json", "B");
         _loader.LoadFolder(_dir);
         // The file was written with key "B", yet the lookup with "b" finds its path.
         Assert.Equal(path, _loader.GetConfigFilePath("b"));
+        // The config itself is found the same way and keeps the key as written in the file.
+        Assert.Equal("B", _loader.GetConfig("b")!.Key);
 
         _loader.RemoveConfig("b");
         Assert.Null(_loader.GetConfig("B"));
@@ -81,6 +105,7 @@
         _loader.AddConfig(_dir, "c");
         _loader.ClearConfig();
         Assert.True(_loader.IsEmpty());
+        Assert.Empty(_loader.GetConfigs());
     }
 
     [Fact]
@@ -99,6 +124,13 @@
             Assert.True(TestFiles.Poll(() => _loader.GetConfig("n")?.Title == "热"));
             Assert.True(TestFiles.Poll(() => { lock (reloaded) return reloaded.Contains("n"); }));
 
+            // Rewriting the file with a new title reloads it under the same key and raises the
+            // event again.
+            lock (reloaded) reloaded.Clear();
+            Write("n.json", "n", "改");
+            Assert.True(TestFiles.Poll(() => _loader.GetConfig("n")?.Title == "改"));
+            Assert.True(TestFiles.Poll(() => { lock (reloaded) return reloaded.Contains("n"); }));
+
             File.Delete(path);
             Assert.True(TestFiles.Poll(() => _loader.GetConfig("n") == null));
         }
@@ -109,4 +141,18 @@
             _loader.DisableHotReload();
         }
     }
+
+    [Fact]
+    public void DisableHotReloadStopsWatching()
+    {
+        _loader.EnableHotReload(_dir);
+        Write("x.json", "x");
+        Assert.True(TestFiles.Poll(() => _loader.GetConfig("x") != null));
+        _loader.DisableHotReload();
+
+        Write("y.json", "y");
+        // Nothing is watching any more, so after a pause the new file is still unknown.
+        Thread.Sleep(500);
+        Assert.Null(_loader.GetConfig("y"));
+    }
 }
